The splash screen sends people to the store from two dialogs, the required update and the "Download App" notice, and assumes that the trip always works. On a device where nothing can open the store, the button press ends in an unhandled exception. Please tell the user instead. A required update must stay required, with a way to try again or close the app, while the download notice should let the user carry on to the terms screen. Coming back from the store should also lead to the terms screen only once, even if the user leaves and returns again quickly.

The splash has two ways out to the store, and both are written as if the store is always there. The "OK" button of the update dialog awaits OpenAppInStore and then calls Finish. The "Download App" button sets _goNext to true, builds a view intent and calls StartActivity. Neither place says what happens if the store does not open, and a start-up screen is a bad place to leave that open.

The update path fails in the harsher way. Its handler is an async lambda given to SetPositiveButton, so it runs as async void and nobody can observe its exception. If OpenAppInStore throws, Finish is never reached and the exception goes back to the main loop unhandled, which on Android normally ends the process. The library probably falls back from the store app to a web page first, so the failing case is a device that has neither. That still has to be checked against the installed version.

The download path fails more directly. StartActivity throws ActivityNotFoundException when no installed app accepts the intent, and the click handler has no catch. A tablet without a store app and with its browser disabled is enough. The user only pressed a button on an informational notice, and the app goes away instead of going on.

There is a third weakness on the way back. OnResume calls GoToNextScreen whenever _goNext is true, and nothing there sets it back to false. GoToNextScreen does not navigate at once: it sleeps 1500 milliseconds on a pool thread and then starts the next screen and finishes. During that hold the splash can be paused and resumed again, and each resume schedules another start.

Here is that case with values. The user presses "Download App", comes back at time 0, leaves again and returns at 1000 milliseconds. Today the first resume schedules a start for 1500 and the second, still finding _goNext true, schedules one for 2500. The terms screen is started twice. With the flag cleared on the first resume, the second finds false, and only the start at 1500 happens.

The two dialogs need different answers to the same failure. The update is a requirement, so a store that does not open must not become a way around it. The download notice is advice, and the header comment says that both of its buttons end in GoToNextScreen. So a failed update trip offers another attempt or closing the app, and a failed download trip continues to the terms screen after the user has read why nothing opened.

For the update I move the store call into its own method, OpenStoreForUpdate, because two buttons now need it: the existing "OK" and the "Try Again" on the failure dialog. Finish stays behind a successful call, so returning to the app still starts the launcher again and repeats the check. I catch Exception there and not a narrower type, since the plugin may wrap the platform error in a type of its own.

For the download link I catch only ActivityNotFoundException. That is what StartActivity raises for this exact situation, and anything else there would be a programming error that I do not want to hide behind a friendly message. The type comes from Android.Content, the same namespace that supplies Intent, so I need no new import. The catch writes the message to the console and then shows the dialog.

I considered asking the package manager beforehand whether anything resolves the intent. I prefer the catch. Newer Android versions restrict which packages an app can see, so a query can say no while the start would succeed, and the answer can also be out of date by the time StartActivity runs. Trying it and handling the refusal gives the true answer with less code.

The flag needs care in the download failure. The handler sets _goNext before StartActivity, so on a refusal it is true although there is no return to wait for. If I left it, pressing Home while the failure dialog is up and coming back would make OnResume navigate behind the dialog, and "Continue" would schedule a second start. Setting it to false in the catch leaves the button as the only way on.

One more case belongs to the update path. Its store call is awaited, and the dialog closes as soon as "OK" is pressed, so the user can press Back while the call is pending. Showing a dialog on an activity that is already finishing fails with a bad window token. The failure dialog therefore checks IsFinishing first and does nothing in that case, because the user has already left. The download failure is handled inside the click itself, so it has no such gap.

As a second example, take a device that refuses every store intent. Under the present lines, "Download App" sets _goNext to true and throws. Under the new ones _goNext goes back to false, the dialog says the store could not be opened, and "Continue" leads to GoToNextScreen. On the update side, "OK" gives a dialog with "Try Again" and "Close"; every further refusal brings the same dialog back, and "Close" finishes the activity without passing the update.

The comments must follow the behaviour. The header describes the notice only for the case where the user comes back, so it gains the failure outcome for both dialogs. The comment on _goNext explains only who sets it, and now it also has to say when it is cleared. The hold in GoToNextScreen deserves a remark that each call schedules its own start, since that is what makes a repeated call harmful. Nothing public changes, and code elsewhere in the program probably never calls into this launcher activity directly.

A test should pin down four things, most easily on an emulator with the store and browser disabled. A refused download link shows the message, and "Continue" opens one terms screen. A refused update never reaches the terms screen, whichever button is pressed. A successful trip from the update dialog still finishes the activity. Finally, two resumes inside the 1500 millisecond hold produce a single terms screen, and the first resume after OnCreate still produces none, because _goNext starts as false.

@@ -5,6 +5,9 @@
  * when the terms version changed, starts metadata loading in the background and shows a notice
  * dialog. Both buttons of that notice end in GoToNextScreen. "Not Now" calls it directly.
  * "Download App" sets _goNext so that OnResume calls it when the user comes back.
+ * When the store cannot be opened, a further dialog says so. After a required update it offers
+ * only another attempt or closing the app. After "Download App" it continues to GoToNextScreen,
+ * because that notice does not block the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +26,8 @@
     public class Cyrania : CyraniaActivity
     {
         // Set only by the "Download App" button, so OnResume moves on after the user comes back
-        // from the store.
+        // from the store. Cleared by the first OnResume that uses it, and also when the store
+        // page could not be opened, because there is no return to wait for then.
         private bool _goNext;
 
         protected override async void OnCreate(Bundle bundle)
@@ -51,10 +55,7 @@
                     .SetMessage("A new version of the app is available. Please update to the newest version.")
                     .SetPositiveButton("OK", async (senders, args) =>
                     {
-                        // The activity is finished after the store opens, so returning to the app
-                        // starts the launcher again and repeats the check.
-                        await CrossLatestVersion.Current.OpenAppInStore();
-                        Finish();
+                        await OpenStoreForUpdate();
                     })
                     .Show();
 
@@ -102,7 +103,18 @@
 
                 _goNext = true;
                 var intent = new Intent(Intent.ActionView).SetData(Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.axs.android&hl=en_US"));
-                StartActivity(intent);
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException expt)
+                {
+                    // No installed app accepts the link, so the user never leaves this screen
+                    // and OnResume must not treat a later resume as a return from the store.
+                    System.Console.WriteLine(expt.Message);
+                    _goNext = false;
+                    ShowDownloadFailure();
+                }
             })
             .SetNegativeButton("Not Now", (senders, args) =>
              {
@@ -121,6 +133,9 @@
 
             if (_goNext)
             {
+                // Cleared first: the user can leave and come back again while the next screen is
+                // still waiting to start, and that second resume must not start it twice.
+                _goNext = false;
 
                 GoToNextScreen();
             }
@@ -134,7 +149,7 @@
 
             // Holds the splash for 1.5 seconds on a pool thread, then starts
             // TermsAndConditionsActivity and finishes this screen so Back cannot return to the
-            // splash.
+            // splash. Every call schedules its own start, so callers must not repeat it.
             Task.Factory.StartNew(() => { System.Threading.Thread.Sleep(1500); }).ContinueWith(res =>
             {
                 StartActivity(nextScreen);
@@ -142,6 +157,64 @@
             });
         }
 
+        // Opens the store for a required update. The activity is finished only after the store
+        // opens, so returning to the app starts the launcher again and repeats the check.
+        private async Task OpenStoreForUpdate()
+        {
+            try
+            {
+                await CrossLatestVersion.Current.OpenAppInStore();
+            }
+            catch (Exception expt)
+            {
+                // The callers are click handlers, where an escaping exception would end the app.
+                System.Console.WriteLine(expt.Message);
+                ShowUpdateFailure();
+                return;
+            }
+
+            Finish();
+        }
+
+        // Shown when the store cannot be opened for a required update. Neither button leads past
+        // the update: one tries the store again, the other closes the app.
+        private void ShowUpdateFailure()
+        {
+            // The store call is awaited, so the user may have left with Back in the meantime, and
+            // a finishing activity cannot show a dialog.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetCancelable(false)
+                .SetMessage("The store could not be opened. Please update to the newest version before using the app.")
+                .SetPositiveButton("Try Again", async (senders, args) =>
+                {
+                    await OpenStoreForUpdate();
+                })
+                .SetNegativeButton("Close", (senders, args) =>
+                {
+                    Finish();
+                })
+                .Show();
+        }
+
+        // Shown when the "Download App" link cannot be opened. The notice is only advice, so the
+        // single button continues to the terms screen just as "Not Now" does.
+        private void ShowDownloadFailure()
+        {
+            new AlertDialog.Builder(this)
+                .SetCancelable(false)
+                .SetMessage("The store could not be opened on this device. You can download the new app later.")
+                .SetPositiveButton("Continue", (senders, args) =>
+                {
+                    GoToNextScreen();
+                })
+                .Show();
+        }
+
 
 
         // True only when the store version is strictly greater. Version compares each part as a
